Switching USB-C charging on the production page gives no sign that the device is still being asked, and nothing is announced when the device refuses. Flipping the switch again meanwhile starts a second, competing write. The page should expose that a charging change is under way, ignore further changes until it ends, give up after three seconds without an answer, and always announce the resulting value when the attempt is over.

The EnableUsbcCharging setter starts a background task on every assignment, awaits SetUSBChargingEnabledAsync and stores the value only if the result is 0. Any other result returns silently. So between the assignment and a confirmation there is nothing to bind to, and after a refusal there is no notification at all. A second assignment does not know about the first: both tasks run, their order is not guaranteed, and whichever confirmation is handled last decides the field.

I want a bindable state, SettingUsbcCharging, raised when a write starts and lowered when it ends. The page is already used in this way for its antenna: callers assign SelectedGPS and wait for SelectingGpsAntennaForTimeLock to become false, so the same kind of state for charging will be familiar. Its setter stays private, since only the charging write has any business changing it. I prefer ignoring assignments during a write to queueing them. A queue would need a rule for stale requests, while a switch that is plainly busy can simply be flipped again afterwards.

Once assignments are ignored during a write, a call that never finishes would lock the switch for good, so the wait needs a limit of 3000 milliseconds. The price is that a confirmation arriving later than that is no longer taken, whereas today it is, however long it needs. The device could then hold the new setting while the page shows the old one until charging is next read. I accept that over a dead switch. The wait and the call sit in a try with a finally, so a faulted write, or a call that throws before returning a task, also lowers the state. The exception still ends up in the unawaited task, as it does now.

Take a field that is false and an assignment of true. With a reply of 0, both versions end with true and a notification. With a reply of 1, the present lines leave false and say nothing; the new ones leave false, lower the state and raise the notification for EnableUsbcCharging. If true is followed at once by false, the present lines send two writes; the new ones send only the first, and a confirmed result is true. The closing notification matters there too, because a bound control may be displaying the ignored value. I lower the state before raising it, so that a listener reacting to the value finds the switch free again.

Reading the property straight after assigning true to a fresh page still gives false until the device has confirmed, which callers rely on. Tests should pin down a refusal that raises the notification and keeps the old value, a second assignment during a pending write that never reaches the connector, and a faulted or unanswered write after which a new assignment goes through. The view still has to bind its switch to the new state, which is probably a small separate step.

@@ -89,6 +89,21 @@
         private bool _productionModeEnabled = false;
         private bool _enableDiagnostics = false;
         private bool _enableUsbcCharging;
+        private bool _settingUsbcCharging;
+
+        /// <summary>
+        /// True while a USB-C charging write is in flight, and blocks further changes until it
+        /// ends.
+        /// </summary>
+        public bool SettingUsbcCharging
+        {
+            get => _settingUsbcCharging;
+            private set
+            {
+                _settingUsbcCharging = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public ProductionViewModel(IRdSettings rdSettings, IMiraConnector miraConnector)
         {
@@ -326,17 +341,30 @@
             get => _enableUsbcCharging;
             set
             {
-                // The device write runs off the UI thread. The value is taken, and a change
-                // notification raised, only when the device returns 0.
+                if (SettingUsbcCharging)
+                {
+                    return;
+                }
+                SettingUsbcCharging = true;
+
+                // The device write runs off the UI thread and is given 3 seconds. The value is
+                // taken only when the device returns 0. The notification is raised in every case,
+                // so a bound switch falls back to the old value after a failure.
                 Task.Run(async () =>
                 {
-                    var result = await _miraConnector.SetUSBChargingEnabledAsync(value);
-                    if (result != 0)
+                    try
                     {
-                        return;
+                        var setCharging = _miraConnector.SetUSBChargingEnabledAsync(value);
+                        if (await Task.WhenAny(setCharging, Task.Delay(3000)) == setCharging && await setCharging == 0)
+                        {
+                            _enableUsbcCharging = value;
+                        }
                     }
-                    _enableUsbcCharging = value;
-                    RaisePropertyChanged(nameof(EnableUsbcCharging));
+                    finally
+                    {
+                        SettingUsbcCharging = false;
+                        RaisePropertyChanged(nameof(EnableUsbcCharging));
+                    }
                 });
             }
         }
